A connection line's IsVisible depends on its source node being visible and not collapsed, but the connection never announces a change by itself. Bindings go stale when that node is hidden or collapsed, unless somebody remembers to call RaiseVisibilityChanged, and moving the source end to another node announces nothing either. The connection should keep its listeners up to date in both cases, without keeping discarded connections alive. Reading IsVisible while the source end is not attached to a view node currently throws; it should report false. RaiseVisibilityChanged must remain usable.

IsVisible is a computed property. It takes the Connectable of the source point, casts it to ViewDiagramNode and answers whether that node is visible and not collapsed. The answer is right at the moment of the call, but nothing in the connection reacts when the inputs change. The comment above RaiseVisibilityChanged says as much: callers are expected to use that method after the source node's state changes. Every place that hides or collapses a node therefore carries an obligation to the lines leaving it.

A concrete case shows the gap. Take a source node with IsVisible true and IsCollapsed false, so the connection reports true and a bound line is drawn. Now IsCollapsed becomes true. A fresh read of the connection gives false, yet the connection has raised nothing, so the binding still holds true. With the connection listening to the node, the node's own announcement of IsCollapsed leads straight to an announcement of IsVisible, and the binding reads false.

There is a second way for the value to change, and it lies wholly inside this class. The FromConnectionPoint setter records the old point and assigns the new one, then stops. If the source end moves from a point on a visible, expanded node to a point on a collapsed one, IsVisible goes from true to false with no IsVisible notification from that setter. No outside caller is well placed to notice this, so the setter has to deal with it.

I want the connection to own this responsibility. It remembers which node it is following, and a single method, TrackSourceNode, compares that node with the one behind the current source point. When they are the same object it does nothing. When they differ it drops the old subscription, takes up the new one and raises the visibility notification. Both the setter and the constructors can call it without caring about the state they find.

The comparison uses ReferenceEquals deliberately. Two node objects could probably compare equal by identifier, and for listening purposes that is the wrong question: what matters is which object raises the events. Reference comparison also means that moving the end between two points of the same node raises no IsVisible notification, which is correct, since the result depends on the node and not on the particular point.

The constructors need the call because the base class may store the points without going through the overridden setter. If it does go through the setter, the tracking has already happened by the time the constructor body runs, and the second call returns at once. The program builds connections from the diagram model, from connection points and from the XML serializer, through both constructors, so covering both bodies is what makes every instance behave alike.

For the subscription itself, a plain event handler would be the shortest thing to write, but it makes the node hold a reference to every connection that ever started there. The connection has no disposal step in which to let go, and connection points create connections in either direction, some of which are probably thrown away during an interaction. I prefer PropertyChangedEventManager, which is part of WPF and holds its listeners weakly. The node then cannot keep a discarded line alive through this subscription.

That manager also filters by property name, so I can register for IsVisible and IsCollapsed only. The handler needs no name checks and simply forwards to RaiseVisibilityChanged. Moving or resizing a node does not make its lines re-announce their visibility. Removal mirrors registration, with the same two names, so after the source end has moved, a change on the former node no longer reaches this connection.

The manager keeps its lists per thread. If a connection were built on one thread and reattached on another, the old registration might survive the removal. The worst outcome is an unnecessary notification, because the getter always computes from the current source point and never from the event's sender. Diagram work probably stays on the interface thread anyway, so I accept this and do not add locking.

I considered remembering the last announced value and staying silent when it has not changed. That looks tidy but can go wrong. If a node changed without announcing it, a binding created afterwards would read the true current value while the remembered one was stale, and the next real change could be swallowed as no change. An occasional redundant notification costs one cheap read, while a missing one leaves a wrong line on screen, so the handler always raises.

Announcing visibility from the setter makes the getter's failure mode matter more. Today a null source point, or a point whose Connectable is null, ends in a null reference exception, and a Connectable of another type ends in an invalid cast. Once detaching an end raises a notification, listeners will read IsVisible at exactly that moment. I therefore resolve the node with a null-safe lookup and report false when there is none: a line that starts at no view node has nothing to be drawn from.

For an attached source the results do not move. Visible and expanded gives true, visible and collapsed gives false, and hidden gives false whichever way the collapse state stands. I leave the target node out of the calculation. It is tempting to hide a line whose target is hidden, but that is another rule, and a node may well derive its own visibility from its incoming lines, in which case asking the target could run in a circle.

RaiseVisibilityChanged stays public. The automatic path relies on ViewDiagramNode implementing INotifyPropertyChanged and announcing both properties, which is probably the case but still has to be checked. I subscribe through a safe conversion, so a node that offers no such event simply is not listened to, and explicit calls keep working as before. Where a caller already makes that call, listeners may hear twice, which is harmless. The comments on the two setters and on this method need to say what is now true.

A test should collapse the source node and expect an IsVisible notification from the connection, then move the source end to a second node and expect one from the setter. After that, changing the first node should raise nothing and changing the second should. Moving between two points of one node should raise no IsVisible notification. A source point without a view node should read as false, and reattaching it to a visible, expanded node should read as true again.

@@ -8,8 +8,13 @@
  * position within its node's ConnectionPoints. FromXml rebuilds a connection from points the
  * caller has already resolved. Each constructor assigns a fresh GUID identifier, so separate
  * instances compare unequal unless an Id is assigned to them.
+ * The connection follows its source node: it listens, through weak subscriptions, for changes of
+ * the node's visibility and collapse state and announces IsVisible in response. Attaching the
+ * source end to a different node moves the subscriptions and announces IsVisible as well. While
+ * the source end is not attached to a view diagram node, the connection counts as hidden.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -41,6 +46,11 @@
         /// The identity used by Equals; each constructor sets it to a new GUID.
         /// </summary>
         private Identifier m_Id;
+        /// <summary>
+        /// The node whose visibility and collapse state this connection currently follows; null
+        /// while the source end is not attached to a view diagram node.
+        /// </summary>
+        private ViewDiagramNode m_TrackedSourceNode;
 
         #endregion
 
@@ -59,12 +69,17 @@
                 // lines would store the new point as the previous one.
                 PreviousFromConnectionPoint = base.FromConnectionPoint;
                 base.FromConnectionPoint = value;
-            }
-        }
-
-        /// <summary>
-        /// Works like FromConnectionPoint, but after assigning it also raises a change notification
-        /// for ToConnectionPoint; the From setter shown here raises none of its own.
+
+                // This has to follow the base assignment, because it looks up the node behind the
+                // current source point and listeners may read IsVisible immediately.
+                TrackSourceNode();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the prior point like FromConnectionPoint, and after assigning raises a change
+        /// notification for ToConnectionPoint. Visibility depends on the source end only, so unlike
+        /// the From setter this one never announces IsVisible.
         /// </summary>
         public override DiagramConnectionPoint ToConnectionPoint
         {
@@ -89,12 +104,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             {
-                // The cast requires the source point's Connectable to be a ViewDiagramNode; any
-                // other type throws InvalidCastException. Only the source node is consulted, so a
-                // visible but collapsed source gives false whatever the target's state.
-                var element = (ViewDiagramNode)FromConnectionPoint.Connectable;
-
-                return element.IsVisible && !element.IsCollapsed;
+                // Only the source node is consulted, so a visible but collapsed source gives false
+                // whatever the target's state. The node is looked up afresh on every read instead
+                // of using the tracked one, so the answer never depends on a notification.
+                var sourceNode = FindViewNode(FromConnectionPoint);
+
+                // A line that starts at no view node has nothing to be drawn from. Listeners can
+                // read this while the source end is being detached, so it must not throw.
+                if (sourceNode == null)
+                    return false;
+
+                return sourceNode.IsVisible && !sourceNode.IsCollapsed;
             }
         }
 
@@ -178,12 +198,18 @@
             // Every instance gets a new id, including those built by FromXml, because the
             // serialized element carries no id for the connection itself.
             Id = GuidIdentifier.NewGuid;
+
+            // The base constructor may store the points without using the overridden setter. If it
+            // did use the setter, the node is already tracked and this call does nothing.
+            TrackSourceNode();
         }
 
         public ViewDiagramNodeConnection(DiagramConnectionPoint fromConnectionPoint, DiagramConnectionPoint toConnectionPoint, IList<DiagramConnectionSegment> segments)
             : base(fromConnectionPoint, toConnectionPoint, segments)
         {
             Id = GuidIdentifier.NewGuid;
+
+            TrackSourceNode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,8 +304,80 @@
         }
 
         /// <summary>
-        /// IsVisible is computed and has no setter, so callers use this to notify bindings after
-        /// the source node's visibility or collapse state changes.
+        /// Gets the view diagram node a connection point belongs to, or null when the point is
+        /// missing or belongs to something else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ViewDiagramNode FindViewNode(DiagramConnectionPoint connectionPoint)
+        {
+            return connectionPoint?.Connectable as ViewDiagramNode;
+        }
+
+        /// <summary>
+        /// Makes the connection follow the node behind the current source point. Does nothing when
+        /// that node is already followed; otherwise moves the subscriptions and announces IsVisible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackSourceNode()
+        {
+            var sourceNode = FindViewNode(FromConnectionPoint);
+
+            // The object that raises the events matters here, not whether two nodes are equal.
+            if (ReferenceEquals(m_TrackedSourceNode, sourceNode))
+                return;
+
+            StopListeningTo(m_TrackedSourceNode);
+            m_TrackedSourceNode = sourceNode;
+            StartListeningTo(m_TrackedSourceNode);
+
+            RaiseVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the two node properties that IsVisible is computed from. The subscriptions
+        /// are weak, so a node does not keep a discarded connection alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartListeningTo(ViewDiagramNode node)
+        {
+            var notifier = node as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            PropertyChangedEventManager.AddHandler(notifier, OnSourceNodeVisibilityChanged,
+                nameof(ViewDiagramNode.IsVisible));
+            PropertyChangedEventManager.AddHandler(notifier, OnSourceNodeVisibilityChanged,
+                nameof(ViewDiagramNode.IsCollapsed));
+        }
+
+        /// <summary>
+        /// Undoes StartListeningTo; the property names must match the ones used there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopListeningTo(ViewDiagramNode node)
+        {
+            var notifier = node as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            PropertyChangedEventManager.RemoveHandler(notifier, OnSourceNodeVisibilityChanged,
+                nameof(ViewDiagramNode.IsVisible));
+            PropertyChangedEventManager.RemoveHandler(notifier, OnSourceNodeVisibilityChanged,
+                nameof(ViewDiagramNode.IsCollapsed));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSourceNodeVisibilityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Always announced, even if the result happens to be the same: a repeated notification
+            // is harmless, while a suppressed one could leave a binding with a stale value.
+            RaiseVisibilityChanged();
+        }
+
+        /// <summary>
+        /// IsVisible is computed and has no setter, so this notifies bindings that it may have
+        /// changed. The connection calls it when its source node announces a visibility or collapse
+        /// change or is replaced; callers can still use it for changes a node does not announce.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseVisibilityChanged()
